The enum converter does not accept the text it produces. A member that carries a description is shown by that description, but giving the same text back to the converter returns null, so only the raw field name works as input. Anyone who edits or re-submits a displayed value has to know the name in the source code.

Reading should accept a member's description as well and return that member's field name. Existing field names must keep resolving as they do now, and they take precedence. If a description belongs to members with different values, the result should stay null instead of being a guess.

The two directions of this converter disagree about what the text of a member is. ConvertTo looks up the field named by the value, takes the Description of its DescriptionAttribute if there is one, and falls back to the name. ConvertFrom knows only names: when no field name matches, it ends in a plain null. For an undecorated enum the two agree by luck, because the displayed text is the name. As soon as a member has a description, the displayed text is no longer valid input.

Take a member Large marked [Description("Big")]. ConvertTo gives "Big" for it today. Passing "Big" to ConvertFrom gives null, while passing "Large" gives "Large". After the change, "Big" gives "Large" and "Large" still gives "Large". ConvertTo still gives "Big". The result stays a field name in a string and not an enum value, since the doc comment states that explicitly and whatever consumes the result probably relies on it.

I leave the name search as it is and consult descriptions only where it now gives up. That ordering is what protects existing input: any string that resolves today returns before the new lookup is reached. Comparing name and description together in one pass would be shorter, but a member described with another member's name could then win merely by being declared earlier. The cost is that if Small is described as "Large" and a member Large exists, the text "Large" still means the member Large. That is today's answer, and I don't want to alter it.

Descriptions are not guaranteed to be unique, so the lookup needs a rule for duplicates. Returning the first match is tempting, but it can silently change data: if Large is 1 and Huge is 2 and both are described as "Big", a Huge value is displayed as "Big" and would come back as "Large". Null is already how this method says it cannot resolve the input, so I keep null for that case. The caller sees exactly what it sees today for such text.

Two names for the same value are a different matter. If Large and Huge are both 1 and both described as "Big", either name identifies the same value and refusing would be needless. So FindNameByText compares the raw constant values of the matching fields, returns null only when they differ, and otherwise keeps the first field it meets. GetRawConstantValue makes sense only for the constant members, which is why the new search asks for public static fields; the instance field that holds an enum's underlying value is then left out.

To keep the directions from drifting apart again, I want a single place that decides what a member's text is. GetFieldText takes over the attribute lookup from ConvertTo, and the reverse search compares its input with the same helper. Whatever ConvertTo shows for a field is therefore what the search looks for. The alternative, repeating the attribute cast inside ConvertFrom, would work at first but would leave two definitions of the same rule. The helper falls back to the field's own Name, which equals value.ToString() whenever GetField found the field by that string, so the output of ConvertTo doesn't change.

There is one thing I deliberately don't touch. If the value's text names no field, as with a combination of flags or an undefined number, GetField returns null and ConvertTo fails on the dereference. It still does so, only inside the helper. Supporting combined values would need a separator rule in both directions, and descriptions may themselves contain commas, so that is a separate decision.

Matching stays exact, as it is for names. "big" doesn't find a member described as "Big", and nothing is trimmed. An empty description is an odd corner: such a member is displayed as an empty string, so an empty string now resolves to it, provided no member of another value shares that text. That follows from accepting displayed text, and without such a member an empty string remains null. The header and the summary on ConvertFrom both describe a name-only lookup, so they have to change too.

A test should use a small enum with one described member, one plain member, a pair sharing a description across different values, and a pair of aliases sharing one. It should pin that "Big" returns "Large", that names still return themselves, that a name beats an equal description, that the ambiguous text gives null and the alias text gives a name. Checking that "big" and unknown text still give null guards the exact comparison, and a round trip through ConvertTo and ConvertFrom covers the original complaint directly.

@@ -1,11 +1,13 @@
 /*
- * Converts between strings and enum members. Reading a string yields the matching field name of
- * _EnumType. Writing a value yields its DescriptionAttribute text, or its name if there is none.
+ * Converts between strings and enum members. Reading a string yields the name of the field of
+ * _EnumType that has that name or, failing that, that DescriptionAttribute text. Writing a value
+ * yields its DescriptionAttribute text, or its name if there is none.
  * Only string is reported as a convertible type in either direction.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace Jalnora.SELDAZO.ObjectDesigner.TypeConverters
 {
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// The result is the field name as a string, not an enum value. Input "Red" returns "Red",
-        /// while "red", unknown names and non-string input all return null.
+        /// and the description of a member returns that member's name. Field names are tried first.
+        /// Text that differs in case, unknown text, a description shared by members with different
+        /// values and non-string input all return null.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -43,11 +47,44 @@
                             return fi.Name;
                         }
                     }
-                    return null;
+
+                    // No field has this name, so it may be the text that ConvertTo shows.
+                    return FindNameByText(value.ToString());
                 }
                 return null;
             }
             return null;
+        }
+
+        // Finds the member that ConvertTo shows as the given text. Members that share a description
+        // but not a value cannot be told apart, so their text yields null rather than a guess.
+        private string FindNameByText(string text)
+        {
+            FieldInfo match = null;
+
+            foreach (var fi in _EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!String.Equals(GetFieldText(fi), text))
+                {
+                    continue;
+                }
+
+                if (match != null && !match.GetRawConstantValue().Equals(fi.GetRawConstantValue()))
+                {
+                    return null;
+                }
+
+                match = match ?? fi;
+            }
+
+            return match == null ? null : match.Name;
+        }
+
+        // The text shown for a member: its description, or its name if it has none.
+        private static string GetFieldText(FieldInfo fi)
+        {
+            var attribs = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attribs.Length > 0 ? attribs[0].Description : fi.Name;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -58,13 +95,7 @@
                 {
                     // Looks up the enum field named by the value. A member marked
                     // [Description("Big")] shows "Big"; an unmarked one falls through to its name.
-                    var attribs = (System.ComponentModel.DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attribs.Length > 0)
-                    {
-                        return attribs[0].Description;
-                    }
-
-                    return value.ToString();
+                    return GetFieldText(value.GetType().GetField(value.ToString()));
                 }
                 // Non-string targets return null rather than deferring to the base converter.
                 return null;
